The login flow only works properly once per run. After a successful login the character component is destroyed, yet a later Init returns at once and Reset does nothing about it. A create-character request after that point starts creation on a component that never had its instance setup.

A player who goes back to the login screen should get a freshly prepared character manager, whether the system is initialised again, reset, or simply asked to create a character. This must also hold when that follows a release in the same frame. Each component should be released only once. Account and server managers and event handlers must stay single.

The lifetimes of the three managers do not match. The account and server managers are built in Init and stay, while the character component is handed to GameObject.Destroy in Release, which the header comment describes as part of a successful login. The only thing that records progress is m_hasInit, and it says that Init has run, not that a usable character component still exists. After the first login those two facts come apart and nothing puts them back together.

The consequence is easy to follow. With m_hasInit true, a second Init hits the early return, so InitCharacterMgrData is not reached and InitInstance is not called on anything. Reset only forwards to base.Reset. Both of the natural ways to prepare the system for another login therefore leave acMgr pointing at a destroyed component.

The create-character path hides the same gap. InitCharacterMgr calls GetOrAddComponent and then Init(false, 1). Its comment assumes that the component from InitCharacterMgrData is still there. After a completed login it is not, so GetOrAddComponent adds a blank one and creation starts without InitInstance ever having run on it. What InitInstance sets up is AuthCharacter's business, but the first login always runs it before Init(false, 1), so a later login should keep that order.

The simplest idea is to clear m_hasInit in Release and let Init run in full again. I reject it because the same Init registers two handlers through AddHander, and a full second pass would register them again, so one create-character request would probably be handled twice. It would also replace asMgr, and I know that AuthCharacter reaches the server manager through this system to pass on account information. Keeping that object for the life of the system is the safer choice.

So I separate the one-time setup from what belongs to a single login. m_hasInit keeps guarding the account manager, the server manager and the handlers. A second flag, m_roundOpen, says whether acMgr holds a component that has been prepared and not yet released. One method, OpenLoginRound, is the only place that prepares the component, and it does nothing when a prepared, living one is already there. Init, Reset and the create-character path all go through it.

Take Init, Release, and Init again some frames later. Under the present lines the second Init sees m_hasInit as true and returns, and acMgr compares equal to null because Unity has destroyed the component. Under the new lines Release leaves m_roundOpen false, so the second Init calls OpenLoginRound, finds acMgr equal to null, gets a component through GetOrAddComponent, runs InitInstance on it and sets m_roundOpen to true. The account and server managers are the same objects as before and AddHander is not called again.

The same sequence inside one frame needs more care. GameObject.Destroy is deferred, so a released component still compares as alive until the frame ends, and GetOrAddComponent would hand back the very object that is about to disappear. With the round closed, a non-null acMgr can only mean that case, so OpenLoginRound calls AddComponent there to get a separate instance. DestroyImmediate would avoid the overlap, but Unity advises against it in game code, and Release probably runs inside an event callback, which is a poor moment to tear an object down on the spot.

That choice has a follow-on effect. For the rest of that frame two AuthCharacter components sit on the object, and a lookup by type could return the dying one. InitCharacterMgr therefore no longer looks the component up; it opens the round and uses the acMgr field. It still has to be checked that AuthCharacter permits two instances on one object and that its destruction does not wipe state that InitInstance has just set for the newer one.

Release has a related flaw. Its test is acMgr != null, which stays true for the remainder of the frame, so two calls in one frame run acMgr.Release() twice on the same component. Requiring m_roundOpen as well makes the second call skip that block, while base.Release() still runs each time. I leave acMgr assigned instead of setting it to null, because code that closes the login window may still read the public field in that frame, and today it finds an object there.

Reset needs its own guard. Before the first Init there is no login to prepare for, and opening a round then would run InitInstance ahead of the account and server managers, so Reset reopens only when m_hasInit is true. During an unfinished login the round is already open and Reset leaves the component alone, as does a repeated Init. It is worth confirming that nobody calls Reset on entering the main city, since that would prepare a component earlier than needed.

I also considered using the flag to ignore a login-success event while no round is open. I decide against it: if some route back to the login screen calls neither Init nor Reset, and the player picks an existing character, the success event would be dropped and the player would be stuck at login. The flag should control the component's lifetime and not decide whether the player may enter the city.

Tests should pin the order of calls on the character component. A create-character request after Init and Release must run InitInstance and then Init(false, 1) on a new component, while one during an open round must run only Init(false, 1) on the existing one. Release followed by Init in one frame must leave acMgr alive once that frame has ended. Two Release calls in a row must release the component once, and after several rounds asMgr must be the same object with each handler firing once per event. The header and the comment on m_hasInit also have to describe the two lifetimes, since the current wording about reusing the same component holds only within one login.

@@ -3,8 +3,12 @@
  * succeeds. Init creates the account, server and character managers in that order and then
  * subscribes to the success and create-character events. On success, Release destroys the
  * character component and LoadScene closes the login window, clears main-city net data and enters
- * the main city. A create-character request re-initialises the same component, because
- * GetOrAddComponent returns the one that already exists.
+ * the main city.
+ *
+ * The account and server managers and the event handlers last as long as the system. The character
+ * component lasts for one login round: OpenLoginRound prepares it and Release ends it. A later
+ * Init or Reset, or a create-character request, opens a new round when the last one has ended.
+ * Within an open round a create-character request re-initialises the component already there.
  */
 using UnityEngine;
 using tortador;
@@ -16,15 +20,23 @@
     public AuthCharacter acMgr;
 
     /// <summary>
-    /// Guards Init so that a second call neither rebuilds the managers nor registers the handlers
-    /// twice. Reset does not clear it.
+    /// Guards the one-time part of Init, so that a second call neither rebuilds the account and
+    /// server managers nor registers the handlers twice. Neither Reset nor Release clears it.
     /// </summary>
     bool m_hasInit = false;
+
+    /// <summary>
+    /// True from the moment OpenLoginRound has prepared acMgr until Release gives it up. acMgr alone
+    /// cannot tell this, because a destroyed component compares as alive until the frame ends.
+    /// </summary>
+    bool m_roundOpen = false;
     
     public override void Init()
     {
         if (m_hasInit)
         {
+            // Everything long-lived is in place; only a finished login needs a new round.
+            OpenLoginRound();
             return;
         }
         m_hasInit = true;
@@ -33,22 +45,31 @@
 
         InitAccountMgr();
         InitServerMgr();
-        InitCharacterMgrData();
+        OpenLoginRound();
         GameRoot.GetGameSystem<EventSys>().AddHander(EEventType.PlayerLoginToSvrSuc, OnPlayerLoginToSvrSuc);
         GameRoot.GetGameSystem<EventSys>().AddHander(EEventType.OpenCreateCharacterWindow, ShowCreateCharacterWindow);
     }
     public override void Reset()
     {
         base.Reset();
+
+        // Before the first Init there is no login to prepare for.
+        if (m_hasInit)
+        {
+            OpenLoginRound();
+        }
     }
     public override void Release()
     {
         base.Release();
-        if (acMgr != null)
+        // A second call in the same frame still sees acMgr as alive, so the round decides whether
+        // there is anything left to release.
+        if (m_roundOpen && acMgr != null)
         {
             acMgr.Release();
             GameObject.Destroy(acMgr);
         }
+        m_roundOpen = false;
     }
 
     void InitAccountMgr()
@@ -65,16 +86,35 @@
 
     void InitCharacterMgr()
     {
-        // Returns the component already added by InitCharacterMgrData and initialises it for
-        // creation.
-        acMgr = gameObject.GetOrAddComponent<AuthCharacter>();
+        // The request can come after a finished login, so make sure the component is prepared
+        // before it is initialised for creation.
+        OpenLoginRound();
         acMgr.Init(false, 1);
     }
 
-    void InitCharacterMgrData()
+    /// <summary>
+    /// Prepares the character component for one login. Does nothing while a prepared component is
+    /// still in place.
+    /// </summary>
+    void OpenLoginRound()
     {
-        acMgr = gameObject.GetOrAddComponent<AuthCharacter>();
+        if (m_roundOpen && acMgr != null)
+        {
+            return;
+        }
+
+        if (acMgr != null)
+        {
+            // Released earlier in this frame and about to be destroyed. GetOrAddComponent would
+            // return that same component, so add a separate one.
+            acMgr = gameObject.AddComponent<AuthCharacter>();
+        }
+        else
+        {
+            acMgr = gameObject.GetOrAddComponent<AuthCharacter>();
+        }
         acMgr.InitInstance();
+        m_roundOpen = true;
     }
 
     void OnPlayerLoginToSvrSuc(EEventType eventId, object param1, object param2)
